The report panel goes stale while it is open. Its landscape setting is worked out once, so giving the page a new width and height leaves the setting showing the old orientation, and the next toggle may not turn the page at all. The link down to the items has the same trouble: it does not appear when a report gains its first item, and it fails if followed after the last item has gone. The panel should keep both in step with the report as it changes. A square page should keep whichever orientation is set. Changes must still reach every item.

The panel holds two things that it derives from the report and then never looks at again. The constructor sets `mLandscape` from `s.X > s.Y`, and only the `Landscape` setter writes it afterwards. The link to the items is decided by `mRep.Items.Count > 0` at the moment the panel is built. Meanwhile `Modified` already hears about changes to the report, but all it does with them is pass them on to the items.

The orientation case is the more confusing one. Take a page of 8.5 by 11. The constructor gives false, which is right. Now the page size becomes 11 by 8.5 by some route other than the `Landscape` setter, most likely by typing it. `mLandscape` stays false although the page is wider than tall. When the user then turns landscape on, the setter sorts the two sides, presumably to 8.5 and 11, swaps them because the old flag is false, and stores 11 by 8.5, the size that was already there. The toggle appears to do nothing, and a second one is needed to get back to portrait.

With the new behaviour, the same change to 11 by 8.5 reaches `Modified`, which relays it and then calls `FollowReport`. `PageLandscape` returns true, that differs from the flag, so the flag becomes true and the panel refreshes. One toggle to portrait now gives 8.5 by 11, which is what anyone would expect.

The simplest alternative is to drop the flag and compute the orientation from the page size on every read. That breaks on a square page: at 8 by 8 the computed answer is always portrait, so landscape could never be turned on there, whereas today the flag records it. I keep the flag and let the page size overrule it only when the sides differ. That is why `PageLandscape` takes the answer to use for a square page: the constructor passes false, so a square page still starts as portrait, and `FollowReport` passes the current flag, so a square page set to landscape stays so when, say, a color changes.

I also prefer comparing present state to remembering the previous page size and looking for differences. The question is only whether the flag agrees with the page as it is now. If a change is missed while the panel is detached, the next one that arrives puts things right without any extra bookkeeping.

For the link I need to know what the panel offers, not just what the report holds. `GetUI` therefore records its decision in `mItemLink`, and `FollowReport` compares that with `HasItems`. A panel built for an empty report has false there; when the first item arrives and the report is announced as modified, `HasItems` is true, the two differ, and the refresh builds the link. Going from one item to two changes neither side of the comparison, so nothing is rebuilt. The constructor seeds `mItemLink` as well, so a change heard before the first build does not look like a mismatch. This depends on adding and deleting items being announced as a change to the report itself, which is probably so but should be checked.

`EditRItems` reads index 0 on the strength of the link having been offered, and that stops being safe once the list can empty under an open panel. Following the report covers the announced case, but a click could still come before the announcement, or the list could be emptied without one. With no items, the handler now refreshes, which drops the link, and leaves the selection alone. With items it selects the first one exactly as it does today.

The setter needs care because it changes the page size itself. If that assignment announces the report as modified straight away, `FollowReport` would run in the middle of the setter, find the old flag beside the new size, and refresh once before the setter refreshes again. Storing the flag before the page size avoids this, since the two then agree by the time anyone looks. The swap test has to stop reading the old flag, so it reads `value` instead. After the early return `value` is always the opposite of `mLandscape`, so `if (value)` picks the same cases as `if (!mLandscape)` and the resulting page is identical.

Refreshing on every change would be shorter, but a rebuild while someone is typing could probably cost them their place in a field, so I do it only when the orientation or the presence of the link really differs. The relay to the items comes first and stays unconditional for a change to the report, because the program relies on the report's panel passing changes on. One thing to confirm is that `Refresh` is safe to call from inside a notification, as until now this class calls it only from the setter.

Tests should pin down the orientation both ways: 8.5 by 11 changed to 11 by 8.5 turns landscape on, and changing it back turns it off. They should show that an 8 by 8 page set to landscape keeps that setting through an unrelated change, and that one toggle after a typed change really swaps the sides.

For the link, a test should start from an empty report, add an item, announce the report, and expect the rebuilt panel to offer the link; removing the last item should take it away again. Following a link left over from before the list emptied should leave the selection as it was. The relay deserves its own check that every item is still announced when the report changes, including when the same change also causes a refresh.

@@ -1,8 +1,9 @@
 /*
  * Builds the panel for a whole report: page layout, the default visual, font and header-font
  * values under Settings.RItemDefault, and a link down to the first item. While attached, it
- * watches the report and passes any change on as a change to every item. Orientation is kept in a
- * separate flag seeded from the page size.
+ * watches the report and passes any change on as a change to every item, then brings its own
+ * orientation and item link back in step with the report. Orientation is kept in a separate flag
+ * that follows the page size, except that a square page leaves the flag as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
 	public ReportGlob(Report rep): base(rep)
 	{
 		mRep = rep;
-		var s = mRep.Settings.PageSize;
 		// A page counts as landscape only when it is wider than tall, so a square page starts as
 		// portrait.
-		mLandscape = s.X > s.Y;
+		mLandscape = PageLandscape(false);
+		mItemLink = HasItems;
 	}
 
 	public override void GetUI(List<GElement> set)
@@ -55,8 +56,10 @@
 				,new GCheckBox(EGTag.HeaderItalic, mRep, "Settings.RItemDefault.HeaderItalic")
 				,new GEndExpander(EGTag.HeaderFont)
 			);
-		// The link is offered only when items exist, which EditRItems relies on to read index 0.
-		if (mRep.Items.Count > 0)
+		// The link is offered only when items exist. The decision is remembered, so FollowReport
+		// can tell when the panel no longer matches the report.
+		mItemLink = HasItems;
+		if (mItemLink)
 			set.Add(new GNavigate(GNavigate.EDir.Down, EGTag.EditRItems, EditRItems));
 	}
 
@@ -66,14 +69,31 @@
 		=> Hub.Unwatch(this, null);
 	void IModifySink.Modified(object obj)
 	{
-		if (obj == mRep)
-			mRep.Items.ForEach(Hub.Modified);
+		if (obj != mRep)
+			return;
+
+		mRep.Items.ForEach(Hub.Modified);
+		FollowReport();
+	}
+
+	/// <summary>
+	/// Brings the orientation and the item link back in step with the report. Most changes, such
+	/// as a new color, touch neither, so the panel is refreshed only when one of them differs.
+	/// </summary>
+	private void FollowReport()
+	{
+		var landscape = PageLandscape(mLandscape);
+		if (landscape == mLandscape && HasItems == mItemLink)
+			return;
+
+		mLandscape = landscape;
+		Refresh();
 	}
 
 	/// <summary>
 	/// Returns at once if the value is unchanged. Otherwise it rebuilds the page size from its
-	/// width and height, swapping them when the old state was portrait, then stores the flag and
-	/// refreshes the panel.
+	/// width and height, swapping them when the new state is landscape, stores the flag and then
+	/// the page size, and refreshes the panel.
 	/// </summary>
 	private bool Landscape { get=>mLandscape;
 		set
@@ -83,16 +103,39 @@
 
 			var (w, h) = mRep.Settings.PageSize;
 			BA.Sort(ref w, ref h);
-            if (!mLandscape) BA.Swap(ref w, ref h);
+            if (value) BA.Swap(ref w, ref h);
+
+			// The flag is stored first, so that FollowReport finds it in agreement with the new
+			// page size if the change is announced at once.
+            mLandscape = value;
 			mRep.Settings.PageSize = new Size2(w, h);
-
-            mLandscape = value;
             Refresh();
 		}
 	}
 	private void EditRItems()
-		=> BHub.Selection = mRep.Items[0];
+	{
+		// The last item may have gone since the panel was built; drop the link in that case.
+		if (!HasItems)
+		{
+			Refresh();
+			return;
+		}
+		BHub.Selection = mRep.Items[0];
+	}
+
+	/// <summary>
+	/// Tells whether the current page size is landscape. A square page has no orientation of its
+	/// own, so the answer for it is the one passed in.
+	/// </summary>
+	private bool PageLandscape(bool ifSquare)
+	{
+		var s = mRep.Settings.PageSize;
+		return s.X == s.Y ? ifSquare : s.X > s.Y;
+	}
+	private bool HasItems => mRep.Items.Count > 0;
 
 	bool mLandscape;
+	// Whether the panel, as last built, offers the link to the items.
+	bool mItemLink;
 	Report mRep;
 }
